The device list beside the protocol analyzer form can only appear at the moment the sniffer tab is shown, and only if the persisted setting says so. If the setting is off, or the user closes the list, there is no way to get it back without building a new tab. Code holding the tab should be able to call ShowDeviceList() and HideDeviceList() on it whenever the tab is open. A hidden list should return as it was, a closed one should be replaced by a fresh one, and device clicks must keep reaching the form. The persisted setting keeps its present meaning.

The Shown handler is the only place where the device list comes into being. It reads the persisted value, treats a missing one as "false", and if the lower-cased text equals "true" it builds an FbaDeviceList, wraps it in an FbaDeviceListView, connects deviceCliked to the analyzer form and docks the view on the left. All of that sits inline in the branch, so no other moment in the life of the tab can reach it. The decision is made once and is final for that tab.

The second half of the problem is what happens when the list goes away. The deviceListView field is assigned in that branch and nothing in the closing code resets it, nor does anything listen for the view itself being closed. After the user closes the list, the field probably still refers to a disposed form. That is harmless today because the only later use is detaching a handler, but it becomes a trap as soon as something wants to show the list again: a non-null field would no longer mean a usable view.

So I need two things together: an opening path that can be called at any time, and a field whose value can be trusted. I want null to mean that there is no view to reuse, both before the first opening and after a close. The view is a form, so its FormClosed event is the natural signal. When it fires, I detach both handlers and clear the view and the list, and the next request builds a new pair.

For the public side I choose two methods, ShowDeviceList and HideDeviceList, next to the AnalyzerView property. SnifferDocumentHost creates the tab from a channel and exposes GetDocument, so code that goes through the host can reach both methods without any change to the constructor. I considered a constructor argument that overrides the setting, but it would still fix the choice at creation time and leave the closed list unrecoverable. Writing the persisted value from the tab would be worse, since it would turn a choice about one tab into a stored preference.

Hiding and closing deserve different treatment. HideDeviceList calls Hide on the view and keeps the object, so the same list instance and its click connection survive, and ShowDeviceList brings it back with the parameterless Show. I prefer that to closing the view on every hide, because a fresh FbaDeviceList would presumably start without the devices already found. It also avoids passing DockLeft again, which would override a position the user had chosen. Only the first opening, or one after a real close, docks on the left.

The docking library also lets a view hide itself instead of closing when its close button is pressed. Whether FbaDeviceListView is set up that way I would still check, but the design does not depend on it. In that case FormClosed does not fire, the field stays set, and the next ShowDeviceList simply reveals the existing view. If the button really closes it, the field is null and a new view is built.

The Shown handler then has no reason to keep its own copy of the construction code. With the stored value "TRUE", the present lines lower it to "true" and build and dock a list; the new lines make the same comparison and call ShowDeviceList, which finds the field null and does the same construction with the same "Device List" caption and the same docking side. With no stored value, both give "false" and no list opens at that point. The difference is that a later ShowDeviceList call now opens one, where today nothing can.

Calls made before the tab is shown need a clear meaning too. ShowDeviceList at that stage opens the list straight away, and if the setting is "true" the Shown handler finds the existing view and only shows it again, so there are never two lists. HideDeviceList with no view does nothing, and the setting still decides when the tab is shown. I state that in the comment, because someone might otherwise expect an early hide to suppress the list. Remembering such a request would need extra state for a case the setting already covers.

Closing the tab keeps its order: the analyzer form closes first, then the click handler is detached. The detaching moves into the routine the FormClosed handler uses, because both moments need the same cleanup. That routine returns at once when there is no view, so it covers a tab that never had a list as well as one whose list was closed earlier. It also removes the FormClosed handler, so a view closed later does not call back into a tab that has already let go of it.

A test should pin down the transitions. With the setting absent, the tab shows without a list and ShowDeviceList then docks one on the left. Hiding and showing must return the same view, and a device click afterwards must reach the form exactly once. Closing the view and showing again must give a different view, with clicks again arriving once. A tab shown with "TRUE" after an early ShowDeviceList must hold a single list, and closing the tab must work with the list open, hidden, closed or never opened.

@@ -3,6 +3,8 @@
  * number passed to the constructor. When the tab is shown, a persisted setting decides whether an
  * FbaDeviceList view is also docked on the left and wired to the form's device-click handler. The
  * form is shown either way. Closing the tab closes the form and unhooks the list's click handler.
+ * ShowDeviceList and HideDeviceList bring the list up or put it away while the tab is open,
+ * whatever the setting says.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private PrivaLio.FbaForm analyzerView;
         private FbaDeviceList deviceList;
+        // Null whenever there is no view to reuse: before the first opening and after a close.
         private FbaDeviceListView deviceListView;
         private System.ComponentModel.IContainer components;
 
@@ -36,6 +39,34 @@
             this.FormClosing += new FormClosingEventHandler(Form_FormClosing);
         }
 
+        // Opens the device list, or brings back the one that is hidden. A new list is docked on
+        // the left; a hidden one returns to where it was.
+        public void ShowDeviceList()
+        {
+            if (this.deviceListView != null)
+            {
+                this.deviceListView.Show();
+                return;
+            }
+
+            this.deviceList = new FbaDeviceList();
+
+            this.deviceListView = new FbaDeviceListView(this.deviceList) { Text = "Device List" };
+            this.deviceListView.deviceCliked += new EventHandler<Galmevan.Zigbee.TestTool.GUI.DeviceList.DeviceClickedEventArgs>(this.analyzerView.fbaDeviceList_deviceCliked);
+            this.deviceListView.FormClosed += new FormClosedEventHandler(DeviceListView_FormClosed);
+            this.deviceListView.Show(GetDockPanel(), WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
+        }
+
+        // Hides the device list but keeps it, so ShowDeviceList returns the same one. Without a
+        // list this does nothing; the persisted setting still applies when the tab is shown.
+        public void HideDeviceList()
+        {
+            if (this.deviceListView != null)
+            {
+                this.deviceListView.Hide();
+            }
+        }
+
         public PrivaLio.FbaForm AnalyzerView
         {
             get
@@ -47,33 +78,41 @@
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.analyzerView.Close();
-            // The list view exists only if the setting was "true" when the tab was shown, so it
-            // may still be null here.
-            if (this.deviceListView != null)
-            {
-                this.deviceListView.deviceCliked -= new EventHandler<Galmevan.Zigbee.TestTool.GUI.DeviceList.DeviceClickedEventArgs>(this.analyzerView.fbaDeviceList_deviceCliked);
-            }
+            ReleaseDeviceListView();
 
         }
 
         private void FbaTabDocument_Shown(object sender, EventArgs e)
         {
             // A missing key yields null, which is treated as "false". Only the value "true", in
-            // any letter case such as "TRUE", creates the device list and its view.
+            // any letter case such as "TRUE", opens the device list at this point.
             string autoDetectStr = PersistenceManager.Instance.GetPersistedData("DisableAutoDetectSniffersforProtocolAnalyzer");
             if (autoDetectStr == null)
                 autoDetectStr = "false";
             if (autoDetectStr.ToLower() == "true")
             {
-                this.deviceList = new FbaDeviceList();
-
-                deviceListView = new FbaDeviceListView(this.deviceList) { Text = "Device List" };
-                deviceListView.deviceCliked += new EventHandler<Galmevan.Zigbee.TestTool.GUI.DeviceList.DeviceClickedEventArgs>(this.analyzerView.fbaDeviceList_deviceCliked);
-                deviceListView.Show(((FbaTabDocumet)sender).GetDockPanel(), WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
+                ShowDeviceList();
             }
 
             // The form is shown in this tab's dock panel even when no device list was made.
             this.analyzerView.Show(((FbaTabDocumet)sender).GetDockPanel());
+        }
+
+        private void DeviceListView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseDeviceListView();
+        }
+
+        // Unhooks the view and forgets it, so that the next ShowDeviceList builds a new one.
+        private void ReleaseDeviceListView()
+        {
+            if (this.deviceListView == null)
+                return;
+
+            this.deviceListView.deviceCliked -= new EventHandler<Galmevan.Zigbee.TestTool.GUI.DeviceList.DeviceClickedEventArgs>(this.analyzerView.fbaDeviceList_deviceCliked);
+            this.deviceListView.FormClosed -= new FormClosedEventHandler(DeviceListView_FormClosed);
+            this.deviceListView = null;
+            this.deviceList = null;
         }
 
         protected override void Dispose(bool disposing)
